A rule record can silently hold something other than what it was given. A null name becomes an empty string, a name longer than the size stated in its key passes without remark, and the creation time goes through culture-dependent text that drops fractions of a second. When a saved rule later looks wrong, nothing shows where the value changed. Please have the name and creation time properties report these cases to the standard .NET trace output, identifying the record and the key. Names themselves must not appear there, and what gets stored must stay exactly as it is.

The four name properties and CreateTime_datetime all do their work in one-line setters that hand text to SetExtendedAttribute under a key. For most input that is harmless, but each of these setters has a case where the stored text is not quite the value the caller assigned, or is doubtful in view of the key, and none of them says anything about it. I want those cases to leave a trace at the moment of assignment, because that is the last point where the original value is still known.

The name setters have two such cases. A null is replaced by an empty string through the conditional in the call, so afterwards nobody can tell a missing name from a blank one. The other is length: the keys end in NVarChar:100, and the number is probably the column size in characters, yet the setter never compares the value with it. Whatever happens to a longer name then happens further along, probably in the data layer or the database, far from the code that supplied it.

The time setter is subtler. It stores value.ToString() with no format, which follows the current culture's general pattern, and the existing comment already admits that fractional seconds vanish. Depending on the culture's short date pattern, more than that can go: a pattern with a two-digit year cannot express the century, so the text may read back as a different year. GetDateTime in the base class probably parses the text, though I have to check how, so a parse under the current culture is a reasonable approximation of what a reader gets.

One tempting answer is to fix the losses instead of reporting them, for instance by storing a round-trip time format or cutting names to size. I don't want that here. The text under these keys may already be saved or exchanged elsewhere, and a new format would change what existing readers receive. Throwing on a long name would be just as wrong, since assignments that work today would begin to fail. So the stored strings stay character for character the same, and only the reporting is new.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger handed into a serializable record, and the host application decides with its listeners where the lines go. The methods carry a condition on the TRACE symbol, so a build without it simply emits nothing, and I should confirm the project defines it. I prefer this to Debug, because the interesting cases turn up with real data in release builds.

Severity needs some thought, since the data layer builds these objects from a reader as well as accepting them for Insert, so the setters probably run for every row loaded. Nearly every current timestamp has a fractional part, and a warning for each would bury the useful ones. A loss below one second is therefore informational, as is a null name. A name beyond its stated size, a time text that does not parse, and a read-back that is off by a second or more are warnings.

Every message should say which record and which key it concerns. For the record I read the raw text under the ID_bigint key instead of the typed property, because a rule that is not inserted yet may have no id, and I don't want a diagnostic to depend on a numeric conversion. I expect GetExtendedAttribute to return null or an empty string for an absent key, which merely leaves the quotes empty, but that is worth checking in the base class. The text is only built when there is something to report. Since one of the names is a student's, the messages give lengths and never the name itself.

The size limit comes from the key, by parsing the digits after the last colon. Passing a separate 100 from each setter would work too, but then the same number would stand twice per property and could drift. The comparison is strictly greater, so a name of exactly 100 characters is silent. The write comes first and the check second, so a misbehaving trace listener cannot prevent the value from being stored, although an exception from a listener would still reach the caller.

Take a name of 120 characters assigned to Name_nvarchar. Today all 120 go to SetExtendedAttribute and nothing else happens. With the new lines the same 120 go there, followed by a warning that the value has 120 characters, more than the 100 its key states. Assigning null still stores an empty string, and now adds an information line saying so.

Take a creation time of 10:15:30.750. Today the text carries 10:15:30 and the 750 milliseconds are gone without a word. Afterwards the text is identical, the parse gives a time 7,500,000 ticks earlier, and an information line reports a loss of 00:00:00.7500000. A time on a whole second under a culture with a four-digit year compares equal and produces nothing. For the larger mismatch, both times are printed in the round-trip format, along with the culture name, so the cause can be read straight from the line.

A test should attach a listener and pin down both halves: that the values read back through the getters are what they are now, and that messages appear only where they should. Useful cases are names of 100 and 101 characters, a null name, a time with and without a fraction, and a culture whose short date uses two year digits with a year that resolves to the wrong century. It should also assert that a long student name does not occur in the captured output.

@@ -3,9 +3,11 @@
  * rather than in fields of its own. Every setter turns its value into a string and passes it with
  * a key, and every getter hands that same key to a typed Get call. Each key joins a property name,
  * a type token and a number with colons, and a getter and its setter always spell the key
- * identically.
+ * identically. The name and time setters also write a trace message when the stored text differs
+ * from the value given or does not fit the size in its key; what is stored is not affected.
  */
 using System;
+using System.Diagnostics;
 
 namespace Ixdarix.WebBase.Components{
 	
@@ -29,7 +31,11 @@
 			get {return GetExtendedAttribute("Name_nvarchar:NVarChar:100");}
 			// A null name is stored as an empty string, so SetExtendedAttribute is never handed
 			// null from this property.
-			set {SetExtendedAttribute("Name_nvarchar:NVarChar:100",(value is null?"":value));}
+			set
+			{
+				SetExtendedAttribute("Name_nvarchar:NVarChar:100",(value is null?"":value));
+				TraceNameText("Name_nvarchar:NVarChar:100",value);
+			}
 		}
 		/// <summary>
 		///CompanyID
@@ -53,7 +59,11 @@
 		public string SchoolName_nvarchar
 		{
 			get {return GetExtendedAttribute("SchoolName_nvarchar:NVarChar:100");}
-			set {SetExtendedAttribute("SchoolName_nvarchar:NVarChar:100",(value is null?"":value));}
+			set
+			{
+				SetExtendedAttribute("SchoolName_nvarchar:NVarChar:100",(value is null?"":value));
+				TraceNameText("SchoolName_nvarchar:NVarChar:100",value);
+			}
 		}
 		/// <summary>
 		///班级ID
@@ -69,7 +79,11 @@
 		public string SchoolClassName_nvarchar
 		{
 			get {return GetExtendedAttribute("SchoolClassName_nvarchar:NVarChar:100");}
-			set {SetExtendedAttribute("SchoolClassName_nvarchar:NVarChar:100",(value is null?"":value));}
+			set
+			{
+				SetExtendedAttribute("SchoolClassName_nvarchar:NVarChar:100",(value is null?"":value));
+				TraceNameText("SchoolClassName_nvarchar:NVarChar:100",value);
+			}
 		}
 		/// <summary>
 		///学员
@@ -85,7 +99,11 @@
 		public string StudentUserName_nvarchar
 		{
 			get {return GetExtendedAttribute("StudentUserName_nvarchar:NVarChar:100");}
-			set {SetExtendedAttribute("StudentUserName_nvarchar:NVarChar:100",(value is null?"":value));}
+			set
+			{
+				SetExtendedAttribute("StudentUserName_nvarchar:NVarChar:100",(value is null?"":value));
+				TraceNameText("StudentUserName_nvarchar:NVarChar:100",value);
+			}
 		}
 		/// <summary>
 		///是否启用
@@ -106,7 +124,56 @@
 			// DateTime.ToString() with no format uses the current culture's general pattern, which
 			// has no fractional seconds, so a time of 10:15:30.750 is written as text ending in
 			// 10:15:30.
-			set {SetExtendedAttribute("CreateTime_datetime:DateTime:8",value.ToString());}
+			set
+			{
+				string text = value.ToString();
+				SetExtendedAttribute("CreateTime_datetime:DateTime:8",text);
+				TraceTimeText("CreateTime_datetime:DateTime:8",value,text);
+			}
+		}
+
+		// Reports a null name and a name longer than the number that ends its key. Only lengths are
+		// written, never the name itself, because it may be a student's.
+		private void TraceNameText(string key, string value)
+		{
+			if (value is null)
+			{
+				Trace.TraceInformation(DescribeRecord(key) + "null was stored as an empty string.");
+				return;
+			}
+			int size;
+			if (int.TryParse(key.Substring(key.LastIndexOf(':') + 1), out size) && value.Length > size)
+			{
+				Trace.TraceWarning(DescribeRecord(key) + "the value has " + value.Length + " characters, more than the " + size + " its key states.");
+			}
+		}
+
+		// Reports a time whose stored text does not give the same time back in the current culture.
+		// Losing less than a second is common, so that is information and not a warning.
+		private void TraceTimeText(string key, DateTime value, string text)
+		{
+			string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+			DateTime readBack;
+			if (!DateTime.TryParse(text, out readBack))
+			{
+				Trace.TraceWarning(DescribeRecord(key) + "the text '" + text + "' cannot be parsed as a time in culture '" + culture + "'.");
+				return;
+			}
+			long lostTicks = Math.Abs(value.Ticks - readBack.Ticks);
+			if (lostTicks >= TimeSpan.TicksPerSecond)
+			{
+				Trace.TraceWarning(DescribeRecord(key) + "the text reads back as " + readBack.ToString("o") + " instead of " + value.ToString("o") + " in culture '" + culture + "'.");
+			}
+			else if (lostTicks > 0)
+			{
+				Trace.TraceInformation(DescribeRecord(key) + "the text lost " + TimeSpan.FromTicks(lostTicks) + " of the time.");
+			}
+		}
+
+		// Uses the raw ID text, so a record without an ID needs no number conversion here.
+		private string DescribeRecord(string key)
+		{
+			return "WCR_IntegralStatRule ID '" + GetExtendedAttribute("ID_bigint:BigInt:8") + "', " + key + ": ";
 		}
 	}
 }
